Several campaign management tests can pass while a campaign is damaged. A refused rename only has to throw; nobody checks that the stored campaign is untouched. The delete test has a single campaign, so a delete that takes too much goes unnoticed. "No campaign left" is judged from a listing that silently omits unreadable campaigns. Restoring never proves that the original campaign survives. Tighten these tests so that refused calls are shown to change nothing, successful calls to affect only their target, and a damaged record never counts as an absent one. Keep every existing check.

The weakness is in what these tests accept as evidence. Most of them make a call, then look either at the exception type or at the list from OwnedCampaigns. Both are useful, but neither says much about the campaign record on disk, and a wrong write to that record is what would cost a player a campaign.

The clearest gap is the listing itself. The refresh test writes a lone brace into one campaign's campaign.json, after which OwnedCampaigns returns only "Vernworth run" and CatalogWarnings holds one entry. So an unreadable campaign disappears from the list and shows up only as a warning. Any test that asserts an empty list without looking at the warnings therefore cannot tell "there is no campaign" from "there is a broken one".

The pawn test does exactly that. It expects CreateOwnedCampaign to throw InvalidDataException and then asserts that a new store lists nothing. Suppose creation wrote a campaign.json containing only "{" before noticing that the pawn is missing. The list is still empty, so the present assertion passes. If CatalogWarnings is checked on the same store after listing, it holds one entry and the test fails, which is the right verdict. The last assertion of the delete test has the same blind spot for a campaign that is only half removed.

I want that rule in one place instead of repeated in each test, so I put it in a small helper, Listed. It builds a new store, lists Owner's campaigns, asserts that there are no warnings and returns the array. Building a new store also matters, because several assertions ask the same instance that performed the change, and such an instance could in principle answer from memory. The refresh test must not use the helper after it breaks a campaign, since there one warning is the expected outcome, so it keeps calling the store directly.

Refusals need a different kind of evidence. The rename test expects ArgumentException for a blank name and for 65 characters, and InvalidOperationException while a recovery is pending, but it never looks at the campaign afterwards. Take the 65-character name, and imagine that RenameOwnedCampaign stores the first 64 characters and then throws. The present lines see the expected exception, and the next line stores 64 characters anyway, so the test passes. With the raw campaign.json read before and after, the first text holds "Bakbattahl" and the second holds a run of x, so the comparison fails.

I compare the raw text of campaign.json rather than listed records for these cases. A refused call has no reason to write at all, so exact equality is the right demand, and it covers properties that the tests do not know by name. It also avoids listing campaigns while a recovery is pending, which is a separate behaviour that the rename test has no need to depend on. The path is not a new assumption, because the refresh test already builds it from OwnedCampaignsDirectory, the campaign id and the file name.

For a successful rename, raw equality is obviously too strict, since the name must change. There I compare every property of the listed record except Name, joined into one string, so a failure shows which property differs. Serializing each value again keeps the comparison independent of whitespace in the file. This is the strictest of the new expectations. It holds only if a rename does not also move a timestamp or a revision counter in the record. I believe it probably does not, but that has to be checked against RenameOwnedCampaign when the test is run.

The 64-character boundary is also only half tested. The present line calls RenameOwnedCampaign with 64 characters and is satisfied when nothing is thrown. A silent cut to 63 characters, or a call that does nothing, would pass. Reading the name back and comparing it with the full string closes that gap, and it confirms the accepted side of the limit as firmly as the refused side.

The delete test creates one campaign, so an empty list afterwards is equally consistent with deleting that campaign and with deleting all of them. I add a second campaign from the same character profile, in the way the refresh test already creates its second one. After the call with the wrong account, both records must be textually unchanged. After the owner's delete, the only listed id must be the second one and its record must still be the same. Deleting the second then leads back to the empty list that the test already demands, so that expectation is kept.

In the refresh test, recovery by Owner is refused while the recovery belongs to Base + 777. The present assertion checks the message once. It would miss an implementation that throws the first time but clears the pending recovery on the way out, after which the next attempt goes through for the wrong account. Asking again through a new store covers that case, and it also covers a restarted launcher. This relies on the pending recovery being kept on disk, which is probably so, because a record of an interrupted session is of little use if it dies with the process. The intact campaign's file is compared as well.

The restore test checks the two names and that the original character is still listed. It does not check that the restored campaign and character have ids of their own, nor that the original campaign is left as it was. I add both, and I compare the listed ids as well as the names, in the order that the name assertion already fixes. The raw record of the original campaign must equal its text from just before the restore, so a restore that rewrites the live campaign no longer passes.

I considered going further there by renaming the live campaign between the backup and the restore, so that the backup and the live record differ. That would require knowing whether the "(restored)" name is built from the backup or from the current record, and nothing in the test settles this. I would be inventing a rule instead of testing one, so I leave it alone. For the same reason I do not assert the wording of the catalog warning or what happens to a deleted campaign's folder.

All calls go to members that these tests already use, plus File, JsonSerializer and LINQ, so no new using directive is needed. The helper that returns the listing is an instance method, because it needs Store and Owner, while the two that only format or read text can be static. The comment at the top explains how results are read back, so it should mention the stricter listing and the direct file read. The comments next to the sharpened assertions need to state the stronger claims too.

What these tests should pin down in the end is simple. A refused call leaves campaign.json identical, an accepted call changes only the campaign it names, and an empty list means that no damaged record is hiding behind a warning. Every exception type, message fragment and name that is asserted today is still asserted, so the tests only become harder to satisfy. If one of them fails against the current SaveProfiles, that is a finding to look at and not a reason to relax the comparison straight away.

@@ -3,7 +3,9 @@
  * holds only an empty DD2.exe. Import writes a new game into the account's save folder and imports
  * it as a character profile. Each test creates campaigns from that profile, then renames, deletes,
  * lists, recovers or restores them. Stores are often rebuilt with Store(), so results are read
- * back from disk by a new instance. Interrupted records a pending save recovery for a chosen
+ * back from disk by a new instance. Listed does this and also accepts no catalog warnings, and
+ * Stored reads a campaign.json directly, so that a refused call can be shown to change nothing.
+ * Interrupted records a pending save recovery for a chosen
  * account, which later renames and recoveries must respect.
  */
 using System.Text.Json;
@@ -52,6 +54,32 @@
     /// </summary>
     static string Text(JsonElement record, string name) => record.GetProperty(name).GetString()!;
 
+    /// <summary>
+    /// Owner's campaigns as a new store reads them from disk. OwnedCampaigns leaves an unreadable
+    /// campaign out and only warns about it, so the warnings are checked here as well: a damaged
+    /// record must not pass for a campaign that is gone.
+    /// </summary>
+    JsonElement[] Listed()
+    {
+        var store = Store();
+        var campaigns = store.OwnedCampaigns(Owner).ToArray();
+        Assert.Empty(store.CatalogWarnings);
+        return campaigns;
+    }
+
+    /// <summary>
+    /// The raw campaign.json of a campaign, to show that a call wrote nothing to it.
+    /// </summary>
+    static string Stored(SaveProfiles store, string id) =>
+        File.ReadAllText(Path.Combine(store.OwnedCampaignsDirectory, id, "campaign.json"));
+
+    /// <summary>
+    /// Every property of a campaign record except Name, as one text for comparing two records.
+    /// </summary>
+    static string ExceptName(JsonElement record) => string.Join('\n', record.EnumerateObject()
+        .Where(p => p.Name != "Name")
+        .Select(p => $"{p.Name}: {JsonSerializer.Serialize(p.Value)}"));
+
     [Fact]
     public void CreatedCampaignIsListedWithItsLastSavedTime()
     {
@@ -75,7 +103,8 @@
         // left behind.
         var error = Assert.Throws<InvalidDataException>(() => Store().CreateOwnedCampaign(profile.Id, Owner, 4, "No pawn"));
         Assert.Contains("pawn", error.Message);
-        Assert.Empty(Store().OwnedCampaigns(Owner));
+        // Listed accepts no warnings, so a half-written campaign fails here too.
+        Assert.Empty(Listed());
     }
 
     [Fact]
@@ -84,16 +113,29 @@
         var store = Store();
         var id = Text(store.CreateOwnedCampaign(Import().Id, Owner, 4, "Vernworth run"), "Id");
 
+        var before = Assert.Single(Listed());
         store.RenameOwnedCampaign(id, Owner, " Bakbattahl ");
-        Assert.Equal("Bakbattahl", Text(Assert.Single(Store().OwnedCampaigns(Owner)), "Name"));
-        // Names are trimmed. A blank name or one over 64 characters throws ArgumentException,
-        // while exactly 64 is accepted.
+        var renamed = Assert.Single(Listed());
+        Assert.Equal("Bakbattahl", Text(renamed, "Name"));
+        // Every other property of the record is as it was before the rename.
+        Assert.Equal(ExceptName(before), ExceptName(renamed));
+
+        // Names are trimmed. A blank name or one over 64 characters throws ArgumentException and
+        // leaves the stored campaign alone, while exactly 64 is accepted and kept in full.
+        var stored = Stored(store, id);
         Assert.Throws<ArgumentException>(() => store.RenameOwnedCampaign(id, Owner, "   "));
+        Assert.Equal(stored, Stored(store, id));
         Assert.Throws<ArgumentException>(() => store.RenameOwnedCampaign(id, Owner, new string('x', 65)));
-        store.RenameOwnedCampaign(id, Owner, new string('x', 64));
-        // No rename while an interrupted session's saves wait for recovery.
+        Assert.Equal(stored, Stored(store, id));
+        var longest = new string('x', 64);
+        store.RenameOwnedCampaign(id, Owner, longest);
+        Assert.Equal(longest, Text(Assert.Single(Listed()), "Name"));
+
+        // No rename while an interrupted session's saves wait for recovery, and nothing is written.
+        stored = Stored(store, id);
         Interrupted(store, Owner);
         Assert.Throws<InvalidOperationException>(() => store.RenameOwnedCampaign(id, Owner, "Later"));
+        Assert.Equal(stored, Stored(store, id));
     }
 
     [Fact]
@@ -102,11 +144,24 @@
         var store = Store();
         var id = Text(store.CreateOwnedCampaign(Import().Id, Owner, 4, "Vernworth run"), "Id");
 
-        // Deleting with another account's id throws, and the campaign stays listed.
+        // A second campaign of the same account, which has to outlive the first.
+        var kept = Text(store.CreateOwnedCampaign(store.List()[0].Id, Owner, 4, "Bakbattahl"), "Id");
+        var stored = Stored(store, id);
+        var keptStored = Stored(store, kept);
+
+        // Deleting with another account's id throws, and both campaigns stay as they were.
         Assert.Throws<InvalidDataException>(() => store.DeleteOwnedCampaign(id, (Base + 777).ToString()));
-        Assert.Single(store.OwnedCampaigns(Owner));
+        Assert.Equal(2, Listed().Length);
+        Assert.Equal(stored, Stored(store, id));
+        Assert.Equal(keptStored, Stored(store, kept));
+
+        // The owner's delete takes only the campaign it names.
         store.DeleteOwnedCampaign(id, Owner);
-        Assert.Empty(store.OwnedCampaigns(Owner));
+        Assert.Equal(kept, Text(Assert.Single(Listed()), "Id"));
+        Assert.Equal(keptStored, Stored(store, kept));
+
+        store.DeleteOwnedCampaign(kept, Owner);
+        Assert.Empty(Listed());
     }
 
     [Fact]
@@ -126,13 +181,19 @@
         var broken = Text(store.CreateOwnedCampaign(store.List()[0].Id, Owner, 4, "Broken"), "Id");
         // A lone brace makes campaign.json invalid JSON.
         File.WriteAllText(Path.Combine(store.OwnedCampaignsDirectory, broken, "campaign.json"), "{");
-        Assert.Equal("Vernworth run", Text(Assert.Single(store.OwnedCampaigns(Owner)), "Name"));
+        var intact = Assert.Single(store.OwnedCampaigns(Owner));
+        Assert.Equal("Vernworth run", Text(intact, "Name"));
         Assert.Single(store.CatalogWarnings);
+        var stored = Stored(store, Text(intact, "Id"));
         // An interrupted session is recovered only by the account that played it.
         Interrupted(store, (Base + 777).ToString());
         // A recovery pending for account 777 makes recovery by Owner throw, with a message asking
         // to sign into that account.
         Assert.Contains("Sign into the account", Assert.Throws<InvalidOperationException>(() => store.RecoverCampaignSaves(Owner)).Message);
+        // The refusal does not use the recovery up: a new store still refuses Owner, and Owner's
+        // readable campaign is untouched.
+        Assert.Contains("Sign into the account", Assert.Throws<InvalidOperationException>(() => Store().RecoverCampaignSaves(Owner)).Message);
+        Assert.Equal(stored, Stored(store, Text(intact, "Id")));
     }
 
     /// <summary>
@@ -162,14 +223,23 @@
         }));
 
         var backup = Assert.Single(Store().GetCampaignBackups(campaign));
+        var stored = Stored(store, campaign);
         // Restoring creates a new campaign named with a (restored) suffix and a new character,
-        // while the original character stays listed.
+        // each with its own id, while the original character stays listed and the original
+        // campaign is not written to.
         var restored = store.RestoreCampaignBackup(campaign, backup.Id, Owner);
+        var restoredId = Text(restored.Campaign, "Id");
+        Assert.NotEqual(campaign, restoredId);
+        Assert.NotEqual(character.Id, restored.Character.Id);
         store.Select(restored.Character.Id);
 
         Assert.Equal(restored.Character.Id, store.SelectedId());
-        Assert.Equal(["Vernworth run", "Vernworth run (restored)"], store.OwnedCampaigns(Owner).Select(c => Text(c, "Name")));
+        var listed = Listed();
+        Assert.Equal(["Vernworth run", "Vernworth run (restored)"], listed.Select(c => Text(c, "Name")));
+        Assert.Equal([campaign, restoredId], listed.Select(c => Text(c, "Id")));
+        Assert.Equal(stored, Stored(store, campaign));
         Assert.Contains(store.List(), p => p.Id == character.Id);
+        Assert.Contains(store.List(), p => p.Id == restored.Character.Id);
         Assert.NotNull(store.CampaignLastSavedUtc(restored.Campaign));
     }
 }
